The two loft profiles for LBT_Y_KJ_0 are spelled out as two separate four-point arrays that differ only in their Z value. The footprint arithmetic (W11, W11 + W12, -L1, L2 - L1) is repeated eight times, and the two CreatePline calls are copied as well. Any change to the opening's shape has to be made in two places and kept in step by hand. The footprint should be defined once, and each profile should follow from it and its depth. The solid must stay the same: same corners in the same order, same depths, same loft and cleanup.

Today the lambda computes the skewed widths W11 and W12 from W1, W2 and the angle a. It then builds two arrays, p1 and p2. Each holds four Point values: (W11, -L1, z), (W11 + W12, -L1, z), (W11 + W12, L2 - L1, z) and (W11, L2 - L1, z). In p1 z is -H1, and in p2 it is -H1-H2. Each array becomes a closed polyline through CCreateObject.CreatePline. The two ids go into an array that LoftSolid takes by reference plus a count, and both polylines are deleted afterwards.

The weakness is plain duplication. Both rectangles share the same footprint, and an existing comment says so outright. Still, every corner expression is written twice. W11 + W12 appears four times and L2 - L1 four times. Each array also carries the same copied "先画原点附近的图形，挖洞" comment, and the id1/id2 pair is assembled by hand. If someone later changes the footprint, say by offsetting the opening or changing the corner order, they have to change eight coordinates identically. Nothing in the code would catch a mismatch between them, and a mismatch would quietly produce a tapered or twisted loft instead of a prism.

I want the footprint bounds named once. I will compute xMin = W11, xMax = W11 + W12, yMin = -L1 and yMax = L2 - L1 right after W12. Building a rectangle at a given Z then becomes a small private static method of the class. It takes the four bounds and the depth and returns the corners in exactly the order used today: (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax). The two depths go into an array, { -H1, -H1 - H2 }. A loop fills ids in that order, so ids[0] is still the upper profile at -H1 and ids[1] the lower one. The loft direction depends on that order, so I keep it.

I considered a local function inside the lambda instead of a class method. A static method holds no state and keeps the lambda focused on the build sequence. It also leaves the public surface unchanged: DrawMethod() keeps its signature and the "LBT_Y_KJ_0" key, so the plugin construction in the example program and in the tests behaves as before. I also considered deriving p2 from p1 by copying the points and altering Z. That would rely on how Point exposes or mutates its coordinates, which this code never touches. The three-argument constructor is the only Point usage I can lean on, so the helper uses just that.

I also thought about keeping two explicit calls, one per profile, rather than a loop. The loop is only marginally shorter. Its real benefit is that ids is sized from depths.Length and the count handed to LoftSolid still comes from ids.Length. Adding a third section later then means adding one depth, not another array, another id variable and another array slot. The foreach deletion loop already walks ids, so it needs no change and still deletes every profile it created.

Floating-point results stay identical. Today W11 + W12 is evaluated separately in each Point constructor. Afterwards it is evaluated once into xMax. The same two doubles added the same way give the same value, so no corner moves by even one ulp. The same holds for L2 - L1. The lower depth is written -H1 - H2, which parses exactly as the current -H1-H2: negate H1, then subtract H2.

Take W1 = 2, W2 = 1, d["a"] = 30, L1 = 1, L2 = 3, H1 = 5 and H2 = 2. Then sin(a) is 0.5, so W11 = 4 and W12 = 2. The present code builds p1 as (4, -1, -5), (6, -1, -5), (6, 2, -5), (4, 2, -5) and p2 as the same four points at z = -7. With the new lines, xMin = 4, xMax = 6, yMin = -1, yMax = 2, and depths is { -5, -7 }. The helper yields exactly those two point sequences, in that order and in the same creation order, before the loft.

Take a second case: d["a"] = 90, W1 = 1, W2 = 1, L1 = 0, L2 = 2, H1 = 3, H2 = 4. Both now and afterwards the profiles are (1, 0, z), (2, 0, z), (2, 2, z), (1, 2, z), with z = -3 first and z = -7 second. The rotation by angle, the move to (x, y, z), the XData tagging and the colour all come after the loft and are untouched.

Edge cases keep their current behaviour, because the arithmetic is unchanged. If a is 0 or 180 degrees, sin(a) is zero or nearly so and W11 and W12 blow up just as before. If H2 is zero, the two profiles coincide and LoftSolid sees the same degenerate input it sees today. If a key is missing from d, the same lookup throws at the same point, since the bounds are computed only after the existing lookups of W1, W2, L1 and L2.

Some comments need attention. The "Both rectangles share one footprint" note currently sits above the CreatePline calls. It moves to the bounds, where it now literally describes four named values, and keeps its worked y-range example. The "//高等级建模" marker stays directly above the loft, and the loft-order comment stays true because ids keeps its order. The file header still says two identical closed rectangles are drawn at -H1 and -H1-H2 and lofted, which remains accurate. I give the helper a short summary comment in the style of the existing ones.

A test should pin down what the lofted profiles look like. With a recording stand-in for CCreateObject, or by checking the resulting solid's extents, it should confirm that exactly two polylines are created, each with four closed corners in the order above, at -H1 and then -H1 - H2. Both must be deleted after the loft. The example inputs above give concrete expected coordinates. A further check with a = 90 confirms that the widths are then unstretched.

@@ -52,6 +52,14 @@
                     // 0.5, so W1 = 2 gives W11 = 4.
                     double W12 = W2 / Math.Sin(a);
 
+                    //开口轮廓范围（两段共用）
+                    // Both profiles share one footprint: x from W11 to W11+W12 and y from -L1 to
+                    // L2-L1; with L1 = 1 and L2 = 3, y runs from -1 to 2.
+                    double xMin = W11;
+                    double xMax = W11 + W12;
+                    double yMin = -L1;
+                    double yMax = L2 - L1;
+
 
                     //基准点
                     var x = d["x"];
@@ -60,34 +68,16 @@
                     var z = d["z"];
 
                     //建模位置
-                    var p1 = new Point[]
+                    //先画原点附近的图形，挖洞：两段轮廓相同，只是标高不同
+                    double[] depths = { -H1, -H1 - H2 };
+                    ulong[] ids = new ulong[depths.Length];
+                    for (int i = 0; i < depths.Length; i++)
                     {
-                        //先画原点附近的图形，挖洞
-                        new Point(W11, -L1, -H1),
-                        new Point(W11 + W12, -L1, -H1),
-                        new Point(W11 + W12, L2 - L1, -H1),
-                        new Point(W11, L2 - L1, -H1)
-                    };
-
-
-                    //建模位置
-                    var p2 = new Point[]
-                    {
-                        //先画原点附近的图形，挖洞
-                        new Point(W11, -L1, -H1-H2),
-                        new Point(W11 + W12, -L1, -H1-H2),
-                        new Point(W11 + W12, L2 - L1, -H1-H2),
-                        new Point(W11, L2 - L1, -H1-H2)
-                    };
-
-
-                    // Both rectangles share one footprint, x from W11 to W11+W12 and y from -L1 to
-                    // L2-L1; with L1 = 1 and L2 = 3, y runs from -1 to 2.
-                    ulong id1 = CCreateObject.CreatePline(ref p1[0], p1.Length, true);
-                    ulong id2 = CCreateObject.CreatePline(ref p2[0], p2.Length, true);
+                        var profile = RectangleAtDepth(xMin, xMax, yMin, yMax, depths[i]);
+                        ids[i] = CCreateObject.CreatePline(ref profile[0], profile.Length, true);
+                    }
 
                     //高等级建模
-                    ulong[] ids = { id1, id2 };
                     // The loft takes the first id by reference plus a count, so the profile order
                     // sets which end is which.
                     var resultId = CCreateObject.LoftSolid(ref ids[0], ids.Length);
@@ -128,5 +118,20 @@
                 }
             );
         }
+
+        /// <summary>
+        /// Returns the four corners of the footprint at depth z, in the order
+        /// (xMin, yMin), (xMax, yMin), (xMax, yMax), (xMin, yMax).
+        /// </summary>
+        private static Point[] RectangleAtDepth(double xMin, double xMax, double yMin, double yMax, double z)
+        {
+            return new Point[]
+            {
+                new Point(xMin, yMin, z),
+                new Point(xMax, yMin, z),
+                new Point(xMax, yMax, z),
+                new Point(xMin, yMax, z)
+            };
+        }
     }
 }
